The vehicle network client is meant to return physical networks and module networks under matching names, but that only works when the spellings clean up to exactly the same text. "HS-CAN" and "HS CAN", or "HS-CAN 1" and "hs-can1", are still returned as different networks, so the list holds duplicates and a module can name a network the list lacks. Spellings that differ only in case, spacing or punctuation should count as one network: listed once under its first spelling, with every module using that same spelling. All other names should come back as they do today.

The purpose of the normalization in GetVehicleNetwork is that a consumer can take a module's PhysicalNetwork.Name and find the entry with that name in PhysicalNetworks. The comment above the module assignment says so directly: the names are normalized with the same rule so that they match the deduplicated list by name. I want to check how far that promise holds, and then make it hold for the spellings it misses.

At present a listed network goes through FixNetworkName, and it is kept if no earlier kept entry has exactly that fixed name. The comparison is the plain == on strings. A module's name goes through FixNetworkName too, and the result is assigned without ever being compared with the list. So the match depends entirely on FixNetworkName giving identical text for every spelling of one network.

It does not always do that, and its own summary states the first gap: a name with no digit is returned unchanged, so "HS-CAN" stays "HS-CAN". It follows that "HS CAN" stays "HS CAN". The second gap is case. The function strips characters but does not fold case, so "HS-CAN 1" gives "HSCAN1" while "hs-can1" gives "hscan1", and == treats those as two networks.

Take a reply that lists "HS-CAN 1", "hs-can1", "HS-CAN" and "HS CAN", with one module on "HS_CAN1" and another on "hs can". Under the present lines all four listed networks survive, as "HSCAN1", "hscan1", "HS-CAN" and "HS CAN". The first module becomes "HSCAN1" and finds its entry. The second stays "hs can" and finds nothing, although the list contains that network twice.

The obvious remedy is to make FixNetworkName stricter: strip punctuation from names without digits as well, and force upper case. I do not want that, because it changes the text handed out for replies that are already consistent. A vehicle with a single "HS-CAN" would suddenly report "HSCAN", and code that probably compares against the current text, or shows it, would be affected with no benefit. The fault is in how names are compared, not in how they are written.

So I keep FixNetworkName's results and change the comparison. IsSameNetwork compares two fixed names by a key that consists of their letters and digits, ignoring case. The key is used only for comparing and never ends up in the returned object. The spelling that goes out is still one FixNetworkName produced from a name in the reply.

With that in place, the physical network loop asks whether any known name means the same network, instead of whether one is textually equal. The first entry still wins, as it does now. Each kept name is also recorded in knownNames, which becomes the single record of which spelling stands for which network in this reply.

Modules then go through ResolveNetworkName, which fixes the name, looks it up in knownNames and returns the recorded spelling when there is one. In the example, the list becomes "HSCAN1" and "HS-CAN", the first module gets "HSCAN1" and the second gets "HS-CAN". Both modules can now be found in the list by an exact comparison, so a consumer needs no looser matching of its own.

A module may name a network that the list does not contain at all. Today it simply keeps its fixed name, and I leave that alone: adding an entry to PhysicalNetworks would claim something the service did not say. I do record the unlisted name, though, so that two modules on "K-Line" and "K LINE" both come back with "K-Line" instead of disagreeing with each other. The listed networks are always recorded before any module is looked at, so the list's spelling takes precedence.

Null names need care, because the present lines tolerate them: FixNetworkName returns null unchanged, and == then lets one null-named network through and drops any further one. GetNetworkKey returns null for null, and string.Equals treats two nulls as equal and a null as different from any text, so that outcome stays. For the same reason the lookup in ResolveNetworkName goes by index. FirstOrDefault would return null both for a missing name and for a recorded null.

A name with no letters or digits is another trap. If its key were an empty string, "-" and "--" would merge although nothing shows that they are the same network. The key therefore falls back to the name itself when nothing remains. I also use char.IsLetterOrDigit for the key instead of the ASCII pattern described in FixNetworkName's summary, so that digitless names that differ only in an accented letter are not collapsed into one.

There are limits I accept. "HS-CAN (Body)" has no digit, so nothing is cut off after it, its key contains "Body", and it stays separate from "HS-CAN". Two digitless names that differ only in a sign, such as "CAN+" and "CAN-", do merge, which is what ignoring punctuation means. When entries merge, whatever else the later Network object carries is dropped with it. That already happens to duplicates today, but it now applies to more spellings, so callers can see a shorter list.

The lookup is a linear scan over the known names, with keys built on each comparison. A dictionary would avoid this but rejects null keys, which would need a separate path. A vehicle probably has only a handful of networks, so I prefer the simple list. The header comment, the comments at both loops and FixNetworkName's summary have to describe the new comparison, and GetVehicleNetwork deserves a summary that states the naming guarantee, since that is what a caller relies on.

The constructor that takes a handler lets a test supply a canned reply. I would pin the example above, including the order of the list and both module names, then a reply with only "HS-CAN" to show that the spelling is left alone, an unlisted network spelled two ways by two modules, two null names, and "-" beside "--". A case with "HS-CAN 1" and "HS-CAN 2" should confirm that networks with different numbers remain separate.

@@ -2,7 +2,9 @@
  * Fetches a vehicle's module and network layout by POSTing the VIN and user details as a form,
  * then normalizes the physical network names in the JSON reply. GetVehicleNetwork sends the
  * request and turns 500 and 401 replies into exceptions. It then passes each physical network name
- * and each module's network name through FixNetworkName, so both lists use the same form. The
+ * and each module's network name through FixNetworkName. Names that still differ only in case,
+ * spacing or punctuation count as one network, which is listed once under its first spelling, and
+ * modules take over that spelling, so both lists can be matched by exact name. The
  * constructor that takes a handler keeps one HttpClient for all calls, while the other leads to a
  * new client per call.
  */
@@ -51,6 +53,12 @@
             _client = new HttpClient(handler);
         }
 
+        /// <summary>
+        /// Requests the module and network layout of one vehicle. In the result each physical
+        /// network is listed once, and one network has one spelling throughout: a module whose
+        /// network is listed carries exactly the name used in the list. A module whose network is
+        /// not listed keeps its own normalized name, and nothing is added to the list for it.
+        /// </summary>
         public async Task<VehicleNetwork> GetVehicleNetwork(string vin, string securedToken)
         {
             var client = _client ?? new HttpClient(new HttpClientHandler { UseCookies = false });
@@ -96,14 +104,19 @@
                     if (vehicleNetwork != null)
                     {
                         List<Network> physicalNetworksTemp = new List<Network>();
-                        // Physical networks are deduplicated by normalized name, and the first one
-                        // wins. For example, "HS-CAN 1" and "HS CAN1" both become "HSCAN1", so
-                        // only the first is kept, renamed to "HSCAN1".
+                        // Holds the one spelling used for each network in this reply. The listed
+                        // networks are recorded first, so their spelling wins over a module's.
+                        List<string> knownNames = new List<string>();
+                        // Physical networks are deduplicated with IsSameNetwork, and the first one
+                        // wins. For example, "HS-CAN 1" and "hs can1" become "HSCAN1" and "hscan1",
+                        // which mean the same network, so only the first is kept, renamed to
+                        // "HSCAN1". Of "HS-CAN" and "HS CAN" only "HS-CAN" is kept.
                         foreach (var physNetwork in vehicleNetwork.PhysicalNetworks)
                         {
                             string fixedPhysNetworkName = FixNetworkName(physNetwork.Name);
-                            if (!physicalNetworksTemp.Any(x => x.Name == fixedPhysNetworkName))
+                            if (!knownNames.Any(x => IsSameNetwork(x, fixedPhysNetworkName)))
                             {
+                                knownNames.Add(fixedPhysNetworkName);
                                 physNetwork.Name = fixedPhysNetworkName;
                                 physicalNetworksTemp.Add(physNetwork);
                             }
@@ -112,9 +125,9 @@
                         foreach (var module in vehicleNetwork.Modules)
                         {
                             // Modules keep their own network objects. Only their names are
-                            // normalized with the same rule, so they match the deduplicated list
-                            // by name.
-                            module.PhysicalNetwork.Name = FixNetworkName(module.PhysicalNetwork.Name);
+                            // replaced by the spelling recorded for the same network, so they
+                            // match the deduplicated list by exact name.
+                            module.PhysicalNetwork.Name = ResolveNetworkName(module.PhysicalNetwork.Name, knownNames);
                         }
                     }
                     return vehicleNetwork;
@@ -130,7 +143,8 @@
         /// Drops everything after the last digit, then strips all characters that are not ASCII
         /// letters or digits. For example, "MS-CAN 2 (Body)" has its last digit at index 7, which
         /// gives "MS-CAN 2" and then "MSCAN2". A null name or a name with no digit is returned
-        /// unchanged, so "HS-CAN" stays "HS-CAN".
+        /// unchanged, so "HS-CAN" stays "HS-CAN". Case is kept as well. Use IsSameNetwork to compare
+        /// the results, because two spellings of one network can still differ here.
         /// </summary>
         private string FixNetworkName(string physicalNetworkName)
         {
@@ -157,5 +171,51 @@
 
             return physicalNetworkName;
         }
+
+        /// <summary>
+        /// Normalizes a name and returns the spelling already recorded for that network. With
+        /// "HS-CAN" in knownNames, "hs can" gives "HS-CAN". A network that is not recorded yet is
+        /// added to knownNames, so later modules on it get the same spelling.
+        /// </summary>
+        private string ResolveNetworkName(string physicalNetworkName, List<string> knownNames)
+        {
+            string fixedName = FixNetworkName(physicalNetworkName);
+
+            // Searched by index because null can itself be a recorded name.
+            var index = knownNames.FindIndex(x => IsSameNetwork(x, fixedName));
+            if (index >= 0)
+            {
+                return knownNames[index];
+            }
+
+            knownNames.Add(fixedName);
+            return fixedName;
+        }
+
+        /// <summary>
+        /// Tells whether two names returned by FixNetworkName mean the same network. Case, spacing
+        /// and punctuation are ignored. Two null names are the same, and a null name never equals
+        /// a name that is present.
+        /// </summary>
+        private bool IsSameNetwork(string firstName, string secondName)
+        {
+            return string.Equals(GetNetworkKey(firstName), GetNetworkKey(secondName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits. The key is only for comparing and is never
+        /// returned to the caller. A name without any letter or digit is its own key, so "-" and
+        /// "--" stay different.
+        /// </summary>
+        private string GetNetworkKey(string networkName)
+        {
+            if (networkName == null)
+            {
+                return null;
+            }
+
+            var key = new string(networkName.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return key.Length > 0 ? key : networkName;
+        }
     }
 }
